On stage 24 the TELL brick can never be placed in the wall. An empty slot always takes the first held brick in the order EXIT, LAND, LEAF, TELL, and with only three slots there is no free one left by the time TELL's turn comes. Taking a brick out and pressing the same slot again just puts the same brick back. Pressing a slot repeatedly should work through all the bricks the player holds, so that any brick can end up in any slot. A slot that has never been emptied should keep today's order.

Depression handles a press on any of the three wall slots. If the slot's transform has a child, the press takes that brick back into the inventory. If the slot is empty, the press places one. The player never says which brick to place, so the choice made in the empty branch decides which arrangements can exist at all.

That choice is an if / else-if chain over the session flags. EXIT is tested first, then LAND, then LEAF, then TELL, and the first flag that is on wins. Nothing else feeds into it: not which slot was pressed, and not what has just been taken out of it.

The consequence is easy to count. For the chain to reach TELL, the flags for EXIT, LAND and LEAF must all be off while the player holds TELL. Once the bricks have been picked up, a brick stops being held by being placed, and each placed brick occupies a slot. Three other bricks out of the inventory therefore means three occupied slots, and a press on an occupied slot takes a brick instead of placing one. The TELL arm can probably never be reached in play.

A concrete run shows it. Holding all four, I press 右上, 左下 and 右下 and get EXIT, LAND and LEAF, with TELL left over. I press 右上 and EXIT comes back, so I hold EXIT and TELL. I press 右上 again, the chain finds EXIT first, and EXIT returns to the same place. I can repeat that forever without TELL ever appearing on the wall.

The cause is that the search always starts from the same end. What is missing is some memory that the player has just rejected a brick for this slot. If the slot remembers the brick last taken out of it and the search starts just after that brick, wrapping round at the end, the rejected brick is considered last and comes back only when nothing else is held.

With that rule the same run goes differently. EXIT sits at index 0 in the blocks list, so after it is taken from 右上 the next search there starts at index 1. LAND and LEAF are on the wall and not held, TELL at index 3 is held, and TELL goes in. Taking TELL out again makes the start index 4, which wraps to 0, and EXIT is placed. Each take and place swaps the spare brick with the one in the slot, and repeated swaps of that kind across three slots are enough to reach every arrangement.

The second example uses one slot and all four bricks in hand. Today, pressing 右上 over and over gives EXIT, back out, EXIT, back out, without end. Under the new rule the placing presses give EXIT, LAND, LEAF, TELL and then EXIT again, so the player can walk to the brick they want with the buttons they already have.

I considered a single remembered brick shared by all slots, and prefer one per slot. With a shared memory, taking EXIT from 右上 and pressing an empty 左下 would skip EXIT whenever another brick is held, which gets in the way of simply moving a brick across. With per-slot memory, a slot that has never been emptied has nothing recorded, IndexOf on null returns -1, and the search starts at index 0. That is exactly the present order, so a first placement behaves as it does now.

Another way would be to let the player select a brick in the inventory and place that one. That would be more direct, but it depends on how item selection works elsewhere and would change how the puzzle is operated. Reversing the fixed order would not help either: it would only make EXIT the unreachable brick instead of TELL.

The blocks list already holds the four bricks in the order the chain spells out, so the search can walk that list instead of repeating the names. That gives the list order a meaning it does not have today, and the place where the list is filled should say so, because reordering those calls would now change what the slots offer. The session keys do not change, since each brick's eventtag is the same string the chain passes to GetBoolean; the present code already relies on that when it looks a block up by the chosen tag.

The two branches of Depression are nested deeply enough that adding the memory and a wrapping search inside them would be hard to follow. I would rather have Depression only decide between taking and placing, and give each action its own private method, with the search in a third. The steps of a take keep their order: hide the brick, return it to blockparent, pick the icon name, grant the item, show the close-up. The only new step is recording the brick against the slot's SearchTag, and it happens only once a real block has been found. A child without an UpObjEvent, or one that matches no block, still makes the press do nothing.

A few edges need checking. With no brick held, the loop runs through every block, finds none and returns null, so an empty slot ignores the press as it does now. With exactly one brick held, the wrap brings the search back to it, even if it is the one just taken from that slot, so a lone brick can always be put back. The memory does not have to be cleared on placing, because it is read only when a slot is empty and the next take from that slot overwrites it. It lives in the stage object alone and adds nothing to the session. All of this assumes ItemGet turns a brick's flag on and ItemUsed turns it off, which the present logic probably relies on already but is worth confirming.

Compatibility is simple. The public handlers for the slot buttons keep their names and signatures, and the new state is a field with its own initialiser, so the stage still needs no constructor arguments. The tests build it through StageBuilder.Create<GameStage24>() and cast the manager back, and that keeps working. A player does notice one difference: pressing a slot straight after emptying it no longer returns the same brick if another is held. That difference is the point of the change.

A test should pin down the swap first: fill the three slots, take EXIT from 右上, press again and expect TELL under that slot with EXIT still held. A second should cycle one slot with all four held and expect EXIT, LAND, LEAF, TELL, EXIT. Two smaller ones should guard the edges: first placements into untouched slots still follow the old order, and a single held brick goes back into the slot it came from.

@@ -4,7 +4,8 @@
  * AnswerCheck and the stone-input animation's end to StoneInputEventEnd, so a correct code locks
  * the toolbar, plays that animation and only then sets IsCleared and IsDoorFire. EscapeDoorOpen
  * stays inert until that flag is on. Depression is the single handler behind the three slot
- * buttons and moves a block between its slot and the shared parent saved in blockparent.
+ * buttons and moves a block between its slot and the shared parent saved in blockparent. An emptied
+ * slot offers the other held blocks before the one just taken, so any block can reach any slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	private List<UpObjEvent> blocks = new List<UpObjEvent>();
 
 	/// <summary>
+	/// Brick last taken out of each slot, keyed by the slot's search tag. A slot that was never
+	/// emptied has no entry.
+	/// </summary>
+	private Dictionary<string, UpObjEvent> lasttaken = new Dictionary<string, UpObjEvent>();
+
+	/// <summary>
 	/// Original parent of the brick objects, taken from the first brick, so a brick pulled out of a
 	/// slot goes back under it.
 	/// </summary>
@@ -63,6 +70,7 @@
 		this.blockpoints.Add(this.GetUpScreen.GetUpObjEvent("壁", "右上"));
 		this.blockpoints.Add(this.GetUpScreen.GetUpObjEvent("壁", "左下"));
 		this.blockpoints.Add(this.GetUpScreen.GetUpObjEvent("壁", "右下"));
+		// The order of this list is also the order in which an empty slot offers the held bricks.
 		this.blocks.Add(this.GetUpScreen.GetUpObjEvent("壁", "ブロックEXIT(アイテム)"));
 		this.blocks.Add(this.GetUpScreen.GetUpObjEvent("壁", "ブロックLAND(アイテム)"));
 		this.blocks.Add(this.GetUpScreen.GetUpObjEvent("壁", "ブロックLEAF(アイテム)"));
@@ -176,6 +184,9 @@
 	/// ブロックの場所を押した時
 	/// </summary>
 	/// <param name="search">検索タグ</param>
+	/// <remarks>
+	/// Pressing one slot repeatedly takes and places in turn, going through all held bricks.
+	/// </remarks>
 	private void Depression(string search) {
 		// An unknown tag gives null and the press does nothing.
 		var blockpoint = this.blockpoints.Where(point => point.SearchTag == search).FirstOrDefault();
@@ -183,41 +194,66 @@
 			// A child under the slot means a brick is already placed, so this press takes it back;
 			// an empty slot means this press places one.
 			if (blockpoint.CacheTransform.childCount > 0) {
-				var upobj = blockpoint.CacheTransform.GetChild(0).GetComponent<UpObjEvent>();
-				if (upobj != null) {
-					var block = this.blocks.Where(element => element.eventtag == upobj.SearchTag).FirstOrDefault();
-					if (block != null) {
-						block.IsActive = false;
-						// The brick is hidden and re-parented before the item is granted back, so
-						// it leaves the slot and the next press on this slot places a brick again.
-						block.Parent = this.blockparent;
-						var texname = string.Empty;
-						if (block.eventtag == "ブロックEXIT(アイテム)") texname = "item_24_bricks_exit";
-						else if (block.eventtag == "ブロックLAND(アイテム)") texname = "item_24_bricks_land";
-						else if (block.eventtag == "ブロックLEAF(アイテム)") texname = "item_24_bricks_leaf";
-						else if (block.eventtag == "ブロックTELL(アイテム)") texname = "item_24_bricks_tell";
-						this.GetItem.ItemGet(texname, block.eventtag, true);
-						this.GetUpScreen.Show(block.eventtag);
-					}
-				}
+				this.TakeBlock(blockpoint);
 			} else {
-				// The brick placed is the first held one in the fixed order EXIT, LAND, LEAF,
-				// TELL, judged by the session flags; the player does not pick which.
-				var upobjtag = string.Empty;
-				if (this.Session.GetBoolean("ブロックEXIT(アイテム)")) upobjtag = "ブロックEXIT(アイテム)";
-				else if (this.Session.GetBoolean("ブロックLAND(アイテム)")) upobjtag = "ブロックLAND(アイテム)";
-				else if (this.Session.GetBoolean("ブロックLEAF(アイテム)")) upobjtag = "ブロックLEAF(アイテム)";
-				else if (this.Session.GetBoolean("ブロックTELL(アイテム)")) upobjtag = "ブロックTELL(アイテム)";
-				var block = this.blocks.Where(element => element.eventtag == upobjtag).FirstOrDefault();
-				if (block != null) {
-					// Zeroing LocalPosition after re-parenting snaps the brick onto the slot's
-					// origin.
-					block.Parent = blockpoint.CacheTransform;
-					block.LocalPosition = Vector3.zero;
-					block.IsActive = true;
-					this.GetItem.ItemUsed(block.eventtag);
-				}
+				this.PlaceBlock(blockpoint);
 			}
 		}
 	}
+
+	/// <summary>
+	/// ブロックを外す
+	/// </summary>
+	/// <param name="blockpoint">ブロックの場所</param>
+	private void TakeBlock(UpObjEvent blockpoint) {
+		var upobj = blockpoint.CacheTransform.GetChild(0).GetComponent<UpObjEvent>();
+		if (upobj == null) return;
+		var block = this.blocks.Where(element => element.eventtag == upobj.SearchTag).FirstOrDefault();
+		if (block == null) return;
+		block.IsActive = false;
+		// The brick is hidden and re-parented before the item is granted back, so it leaves the
+		// slot and the next press on this slot places a brick again.
+		block.Parent = this.blockparent;
+		this.lasttaken[blockpoint.SearchTag] = block;
+		var texname = string.Empty;
+		if (block.eventtag == "ブロックEXIT(アイテム)") texname = "item_24_bricks_exit";
+		else if (block.eventtag == "ブロックLAND(アイテム)") texname = "item_24_bricks_land";
+		else if (block.eventtag == "ブロックLEAF(アイテム)") texname = "item_24_bricks_leaf";
+		else if (block.eventtag == "ブロックTELL(アイテム)") texname = "item_24_bricks_tell";
+		this.GetItem.ItemGet(texname, block.eventtag, true);
+		this.GetUpScreen.Show(block.eventtag);
+	}
+
+	/// <summary>
+	/// ブロックを置く
+	/// </summary>
+	/// <param name="blockpoint">ブロックの場所</param>
+	private void PlaceBlock(UpObjEvent blockpoint) {
+		var block = this.NextHeldBlock(blockpoint);
+		if (block == null) return;
+		// Zeroing LocalPosition after re-parenting snaps the brick onto the slot's origin.
+		block.Parent = blockpoint.CacheTransform;
+		block.LocalPosition = Vector3.zero;
+		block.IsActive = true;
+		this.GetItem.ItemUsed(block.eventtag);
+	}
+
+	/// <summary>
+	/// 次に置くブロックを探す
+	/// </summary>
+	/// <param name="blockpoint">ブロックの場所</param>
+	/// <returns>手持ちのブロック(なければnull)</returns>
+	private UpObjEvent NextHeldBlock(UpObjEvent blockpoint) {
+		// The search starts just after the brick last taken from this slot and wraps round, so that
+		// brick comes back only when no other is held. Without an entry IndexOf gives -1 and the
+		// search starts at the first brick.
+		UpObjEvent last;
+		this.lasttaken.TryGetValue(blockpoint.SearchTag, out last);
+		var start = this.blocks.IndexOf(last) + 1;
+		for (var i = 0; i < this.blocks.Count; i++) {
+			var block = this.blocks[(start + i) % this.blocks.Count];
+			if (this.Session.GetBoolean(block.eventtag)) return block;
+		}
+		return null;
+	}
 }
